The transfer speed and time-remaining shown for a transfer are erratic. Speed is a raw half-second sample, so one burst of acknowledgements makes it spike and a short pause drops it to zero, and the ETA jumps or vanishes along with it. The ETA can also throw when the measured rate is a tiny trickle against a large remainder. It can wrap to a huge value if bytes arrive between its two reads. Reading speed from two threads at once can also corrupt its sampling. I want a steadier rate and an ETA that never throws or wraps.

Today SpeedBytesPerSecond takes a fresh sample whenever at least 500 ms have passed since the last one. It divides the byte delta by that elapsed time and returns the result as is. The reported speed is therefore whatever happened in the most recent window, and nothing more. Bytes are only counted once acknowledged or confirmed, so progress arrives in lumps. The UI and the ETA inherit every lump.

Here is an example. A send runs at a steady 1,000,000 B/s and then one window sees 2,000,000 bytes confirmed in 500 ms. The getter reports 4,000,000 B/s. With 100 MB left, EstimatedTimeRemaining says 25 seconds. If the next window sees nothing, speed is 0 and the ETA becomes null. The display swings from 25 s to nothing, then to something else, although the link never changed.

I want a moving average that stays a simple running value. A ring of past samples is one option the structure suggests, but a single exponentially weighted value needs no buffer and fits the existing fields. I weight each new sample by 1 − e^(−elapsed/2000 ms) instead of a fixed factor. The getter is only sampled when someone reads it, so a sample may cover 500 ms or ten seconds, and a long window should count for more. In the burst example the weight at 500 ms is about 0.221. The smoothed rate moves from 1,000,000 to roughly 1,663,000 B/s, and the ETA for the same 100 MB is about 60 s instead of 25. An empty window after that brings it down to about 1,296,000 B/s rather than to zero, so the ETA stays on screen.

The first non-zero sample should not blend up from zero. The transfer may sit idle while an offer is pending, and averaging from 0 would make every start look slow. I keep an unseeded flag: zero samples leave it unseeded, and the first real sample becomes the rate directly. If BytesTransferred goes backwards, the old getter reported 0. I keep that result and also drop the average and the seed, so a restarted count starts fresh and does not carry stale history.

Exponential decay never reaches zero, and the present ETA already has a failure here. Suppose one byte is confirmed over an hour. The rate is 1 × 1000 / 3,600,000 ≈ 0.000278 B/s. With 1,000,000,000 bytes left, that is about 3.6e12 seconds, beyond what TimeSpan can hold, so TimeSpan.FromSeconds throws. A decaying average would make such tiny positive rates routine after every stall. I snap any smoothed rate below 1 B/s to zero and clear the seed, so a stalled transfer reports a stall and resumes at its real rate. The ETA also checks the computed seconds against TimeSpan.MaxValue.TotalSeconds and returns null past it. That covers huge files at a crawl, since FileSize is a ulong.

The ETA reads BytesTransferred twice, once in the comparison and once in the subtraction. If bytes land between those reads and reach FileSize, FileSize − BytesTransferred on ulong wraps to an enormous number. I read the speed and the byte count once each into locals. Status is still checked first and the null cases stay the same: not in progress, no positive speed, or nothing left. For the ordinary case the formula is unchanged.

The getter also writes _speed, _speedSampleBytes and _speedSampleTick. The manager probably reads progress for logging while the UI polls, so two readers can interleave and store a mismatched tick and byte pair. I put the sampling under a private lock object. The lock is cheap, only held for a few arithmetic operations, and only taken by readers of the speed. BytesTransferred itself stays a plain auto-property, because callers assign it and that must keep compiling.

The public surface does not change. SpeedBytesPerSecond and EstimatedTimeRemaining keep their names and types, and only the speed's doc comment is rewritten to describe the smoothing. The new fields and constants are private.

Tests should pin down several cases. The first non-zero sample is reported unblended. A burst followed by an empty window yields a rate between the two instead of zero. A long stall settles to exactly 0, and recovery jumps straight to the new rate. A shrinking byte count resets the rate to 0. The ETA returns null rather than throwing when remaining bytes over speed exceed TimeSpan's range. Sampling depends on Environment.TickCount64, so such tests need real waits of at least 500 ms between reads.

@@ -7,9 +7,15 @@
 public sealed class FileTransferState(Guid transferId, string filename, ulong fileSize, FileTransferDirection direction)
 {
     private long _lastTouchTick = Environment.TickCount64;
+    private readonly object _speedLock = new();
     private long _speedSampleTick = Environment.TickCount64;
     private ulong _speedSampleBytes;
     private double _speed;
+    private bool _speedSeeded;
+
+    private const long SpeedSampleMs = 500;
+    private const double SpeedSmoothingMs = 2000;
+    private const double SpeedFloorBytesPerSecond = 1.0;
 
     public Guid TransferId { get; } = transferId;
     public string Filename { get; } = filename;
@@ -33,28 +39,63 @@
 
     public double ProgressPercent => FileSize == 0 ? 0 : Math.Min(100, BytesTransferred * 100.0 / FileSize);
 
-    /// <summary>Bytes per second, sampled from BytesTransferred at most every half second.</summary>
+    /// <summary>
+    /// Bytes per second, sampled from BytesTransferred at most every half second and smoothed so
+    /// older samples fade over about two seconds. Rates below one byte per second read as 0.
+    /// </summary>
     public double SpeedBytesPerSecond
     {
         get
         {
-            var now = Environment.TickCount64;
-            var elapsed = now - _speedSampleTick;
-            if (elapsed >= 500)
+            lock (_speedLock)
             {
-                var bytes = BytesTransferred;
-                _speed = bytes >= _speedSampleBytes ? (bytes - _speedSampleBytes) * 1000.0 / elapsed : 0;
-                _speedSampleBytes = bytes;
-                _speedSampleTick = now;
+                var now = Environment.TickCount64;
+                var elapsed = now - _speedSampleTick;
+                if (elapsed >= SpeedSampleMs)
+                {
+                    var bytes = BytesTransferred;
+                    if (bytes < _speedSampleBytes)
+                    {
+                        // The count went backwards; start the average over.
+                        _speed = 0;
+                        _speedSeeded = false;
+                    }
+                    else
+                    {
+                        var instant = (bytes - _speedSampleBytes) * 1000.0 / elapsed;
+                        if (_speedSeeded)
+                            _speed += (1 - Math.Exp(-elapsed / SpeedSmoothingMs)) * (instant - _speed);
+                        else
+                        {
+                            _speed = instant;
+                            _speedSeeded = instant > 0;
+                        }
+                        if (_speed < SpeedFloorBytesPerSecond)
+                        {
+                            _speed = 0;
+                            _speedSeeded = false;
+                        }
+                    }
+                    _speedSampleBytes = bytes;
+                    _speedSampleTick = now;
+                }
+                return _speed;
             }
-            return _speed;
         }
     }
 
-    public TimeSpan? EstimatedTimeRemaining =>
-        Status == FileTransferStatus.InProgress && SpeedBytesPerSecond > 0 && BytesTransferred < FileSize
-            ? TimeSpan.FromSeconds((FileSize - BytesTransferred) / SpeedBytesPerSecond)
-            : null;
+    public TimeSpan? EstimatedTimeRemaining
+    {
+        get
+        {
+            if (Status != FileTransferStatus.InProgress) return null;
+            var speed = SpeedBytesPerSecond;
+            var bytes = BytesTransferred;
+            if (speed <= 0 || bytes >= FileSize) return null;
+            var seconds = (FileSize - bytes) / speed;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+    }
 
     public int Retransmits { get; set; }
     public int SendsTotal { get; set; }
